An AMX60 load control operation can arrive with some of its four items absent, yet the class offers no way to ask which ones are there. Reading Duration, Restore, Tariff or Relays on an absent item quietly returns null from a property whose type promises a value, so a caller finds out only when it uses the result. Please let callers ask, per item, whether it is present, through read-only HasDuration, HasRestore, HasTariff and HasRelays. The four existing properties, and the XML written for the type, must stay as they are.

Each of the four properties is a thin view over one position of the inherited values: Duration casts slot 0, Restore slot 1, Tariff slot 2 and Relays slot 3. The setters store whatever they are given. A cast of null to a class type succeeds in C#, so when a slot is null the getter does not fail; it hands null back under a declared type such as DlmsTypeUnsigned, which carries no question mark.

That is the gap. The type checks on construction let a null slot through, so an operation with a hole in it is a legitimate object here and not a broken one. The caller, however, sees a signature that says the item is always there. Comparing the result with null does work today, but it goes against the declared type, reads as a redundant check, and requires knowing how the slots behave. Nothing in the class, apart from a comment inside the cloning constructor, says that absence is a normal state.

I want one read-only boolean beside each property, answering only whether its slot is non-null. Four separate answers fit better than a single one for the whole structure, because a caller that finds an operation incomplete needs to know which item is missing. An absent tariff and an absent duration are likely to be handled quite differently, and a combined answer would send the caller back to null comparisons to find out.

Two other routes suggest themselves and I reject both. Marking the four return types as nullable would be honest, but callers that dereference the result directly would probably start getting compiler warnings, which is a wider change than this need justifies. Having the getters supply a default item for a null slot would be worse: it would turn "no tariff was given" into a tariff with a default value, and would change what existing readers get. Leaving getters and setters untouched means nobody sees a different result unless they ask the new question.

Take an operation whose Tariff has been set to null while the other three slots hold items. Under the present lines, reading Tariff gives null, and calling a member on it throws a NullReferenceException at the point of use. With the new property, HasTariff gives false, while HasDuration, HasRestore and HasRelays give true; Tariff itself still gives null. If the caller then assigns a DlmsTypeUnsigned to Tariff, HasTariff gives true on the next read, because it looks at the slot each time and keeps no state of its own.

The meaning has to stay presence and not content. The default constructor builds its template from default-valued items, so a freshly created operation should answer true four times even though nobody has chosen a duration or a tariff yet. That is right, since the items exist and a default value may well be meant. It does rest on the base constructor carrying the items over as non-null, which it probably does, and a test is the way to settle it. The description on each property therefore speaks of an item being present, not of it being filled in.

Serialization needs some care. DlmsType names this class in an XmlInclude attribute, so instances can be written to XML through the base type. The new members have no setter, and XmlSerializer would pass over them for that reason, but I still mark them with XmlIgnore so that the intent is explicit and survives if someone later adds a setter. The comment at the top also needs a sentence: it describes the properties as reading, writing and casting, and the new ones do none of the writing or casting.

Tests should pin the pairing of flag and slot, as a wrong index is the one easy mistake here. Setting each property to null in turn, and checking that only its own flag goes false, catches any swap. Beyond that, I would cover the default-constructed case, a structure passed in with one null item, the return to true after reassignment, and XML output that contains none of the four new names.

@@ -4,7 +4,8 @@
  * relay changes. The default constructor builds a template of default-valued items and passes it
  * through the cloning constructor, so both paths run the same count and type checks. The
  * properties then read and write inherited values slots 0 to 3 by position, casting each to its
- * expected DLMS type.
+ * expected DLMS type. The type checks let a null slot through, so each slot also has a read-only
+ * Has property that tells whether its item is present, without casting it.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// True if the duration item is present, whatever its value; if false, Duration returns
+        /// null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDuration
+        {
+            get { return null != values[0]; }
+        }
+
+        /// <summary>
         /// Restore state when duration expires
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -84,6 +95,16 @@
         {
             get { return (DlmsTypeBoolean)values[1]; }
             set { values[1] = value; }
+        }
+
+        /// <summary>
+        /// True if the restore item is present, whether it holds true or false; if false, Restore
+        /// returns null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRestore
+        {
+            get { return null != values[1]; }
         }
         
         /// <summary>
@@ -96,6 +117,16 @@
             get { return (DlmsTypeUnsigned)values[2]; }
             set { values[2] = value; }
         }
+
+        /// <summary>
+        /// True if the tariff item is present, whatever its value; if false, Tariff returns
+        /// null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTariff
+        {
+            get { return null != values[2]; }
+        }
         
         /// <summary>
         /// Relay changes
@@ -106,5 +137,15 @@
             get { return (DlmsTypeOctetString)values[3]; }
             set { values[3] = value; }
         }
+
+        /// <summary>
+        /// True if the relay changes item is present, even if it is empty; if false, Relays
+        /// returns null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRelays
+        {
+            get { return null != values[3]; }
+        }
     }
 }
